The printer helper treats every successful `hprt_io_write` call as if it sent the whole buffer. The library reports how many bytes it actually accepted, but that count is ignored. If the port takes only part of a buffer, the rest of the text is silently lost. Worse, a barcode or query command can reach the printer cut in half, and the bytes sent next are then read as its missing arguments. Text, barcode and `send` output should all reach the printer completely. When a command cannot be sent whole, nothing should be sent after it.

The class wraps a small native library, and every output path goes through `hprt_io_write(handle, buf, offset, buf_size, ref writed_count)`. Each caller passes offset 0 and the full length, and only the return code is checked. Even that check happens only in `PrintText`. The signature itself shows the library can write less than requested: it takes an offset and a size and reports a separate written count. If it always consumed the whole buffer, it would have no reason to report that count. The offset parameter is never used anywhere in the class, which suggests the resume-from-offset pattern was intended but never written.

`PrintText` encodes the string as GB2312 and makes one write call. On success it returns `writed_count`, which is the number of bytes that single call accepted. Take "hello", five bytes, and suppose the port accepts 3 bytes on the first call. `PrintText` returns 3 and never sends "lo". A caller could compare the result against the encoded length, but it has no means of sending the remainder. The fix belongs in this method.

`PrintBarCode` is the more damaging case. It sends four ESC/POS-style sequences: width, height, HRI position, and the barcode header with its data. Each goes out in a separate call, and every return code and count is discarded. The existing comment even says a failed write does not stop the later ones. Suppose the width command `1d 77 02` goes out as only `1d 77`. The printer then takes the first byte of the height command, `1d`, as the width argument. Everything after that is parsed out of phase. For "12345" the final command is the 4-byte header plus 5 data bytes, 9 bytes in all. Splitting that one leaves the printer waiting for data bytes that the next print job will supply.

`send` writes a query and then reads up to 7 reply bytes, also without checking what was written. If the query was truncated, the read waits for a reply that will not come. It then returns whatever the buffer holds, which is the zero-filled 20 bytes.

The cause is the same in all three places, so I want one routine that loops on the native write until the buffer is exhausted. The three public methods should go through it. The alternative the code invites is a small retry copied into each method, because `PrintText` already has its own if/else around the call. Three copies of a loop with offset arithmetic is where an off-by-one would creep in, so one private loop is the better choice.

The loop passes `total` as the offset and `buf.Length - total` as the size, and adds each call's count to `total`. It keeps going while `total < buf.Length`. A nonzero return code ends it immediately, and that code is returned. Two edge cases need care. First, a call that succeeds but accepts zero bytes would make the loop spin forever on a stalled port. So a count of zero or less ends the loop, and the caller sees a short total. Second, a library that reports more than was asked for would push `total` past the length. I clamp the count to the remaining size so the offset can never point outside the array.

The empty string is the subtle case. Today `PrintText("")` still calls the library once with size 0. On a dead port it gets the error code back, and on a live one it gets 0. A plain `while (total < buf.Length)` loop would never call the library for an empty buffer and would report success unconditionally. That would change what callers see. I use a do/while instead, so the first call always happens. For an empty buffer that first call succeeds with count 0 and the loop stops, giving 0, the same as today. On a broken port it returns the library's code, also the same as today.

On top of that loop I put a second helper that answers one question: did this command reach the printer whole? It returns true only when the write loop reports `E_SUCCESS` and the total equals the command length. `PrintBarCode` chains its four commands with `&&`, so a failure or short write on any one stops the rest. This deliberately reverses the current "later writes still go out" behaviour, and I rewrite that comment to say so. Once a command is incomplete, sending more bytes only makes the printer's state harder to recover. The method still returns `void`, so callers compile and behave as before whenever the port works.

`PrintText` keeps its contract as its comment describes it. It returns the byte count on success and the library's error code on failure. It still sets the `Result` field as before. The only change is that the count now covers every call. In the "hello" example, the loop's second call uses offset 3 and size 2, and the result is 5 instead of 3. If the port stalls after 3 bytes, the result is 3, which is less than the encoded length. The comment states that this shortfall means the port stopped accepting data.

If a later call fails after earlier calls have already sent bytes, `PrintText` returns the error code and not the partial count. That matches the current rule of failure meaning error code. The caller learns that the text did not fully arrive, even without knowing how much did.

In `send`, the read now happens only if the command was written completely. Otherwise the 20-byte buffer stays zeroed, and the method returns the same all-'\0' string it would return after a read that got nothing. The return shape does not change. I give the read its own `read_count` variable instead of reusing `writed_count`, because the write count now lives inside the helper. The doc comment is updated to mention the skipped read.

`PrintBarCode` no longer needs its local `writed_count`, so it goes to avoid an unused-variable warning. The doc for the `writed_count` parameter on the native import also gets a note that it can be smaller than `buf_size`. That note is the fact this whole change rests on, and the next reader should see it at the declaration. The remaining comments in `PrintText` and `PrintBarCode` that described single-call behaviour are rewritten to match. The length-byte comment on the barcode header is still true and stays as it is.

I am not touching the 255-byte wrap of the barcode length byte, the encodings, the port open/close logic, or the read size. Those are separate concerns, and changing them would alter what is sent for inputs that work today.

A test should use a fake write that accepts at most N bytes per call. It should check that `PrintText` returns the full encoded length, and that the bytes arrive in order with the right offsets. A second fake should accept 0 bytes after some point. With it, the test should check that `PrintText` returns the short count without hanging, and that `PrintBarCode` sends nothing after the stalled command. A fake failing with a nonzero code should see `PrintText` return that code. An empty string should cause exactly one call, with size 0. Finally, `send` with a failing write should make no read call and return twenty '\0' characters.

@@ -56,6 +56,10 @@
         /// <param name="offset">偏移位置</param>
         /// <param name="buf_size">缓冲大小</param>
         /// <param name="writed_count">写入数据大小</param>
+        /// <remarks>
+        /// A successful call may accept fewer than buf_size bytes; writed_count tells how many were
+        /// taken by this call. Use WriteAll to send a whole buffer.
+        /// </remarks>
         /// <returns>端口处理结果</returns>
         [DllImport(IODLL, CallingConvention = CallingConvention.Cdecl)]
         private static extern Int32 hprt_io_write(IntPtr handle, Byte[] buf, Int32 offset, Int32 buf_size, ref Int32 writed_count);
@@ -78,6 +82,46 @@
 
         //操作结果
         int Result = 0;
+
+        /// <summary>
+        /// Writes the whole buffer. hprt_io_write may accept fewer bytes than asked for, so the
+        /// write is repeated from the first unwritten byte until everything is sent.
+        /// </summary>
+        /// <param name="buf">data to write</param>
+        /// <param name="total">receives the number of bytes written by all calls together</param>
+        /// <returns>E_SUCCESS, or the error code of the first call that fails</returns>
+        private int WriteAll(Byte[] buf, ref Int32 total)
+        {
+            int code;
+            int count;
+            total = 0;
+            // The library is called at least once, even for an empty buffer, so a dead port still
+            // reports its error. A call that succeeds without taking any bytes ends the loop;
+            // otherwise a port that stops accepting data would keep it spinning.
+            do
+            {
+                count = 0;
+                code = hprt_io_write(port, buf, total, buf.Length - total, ref count);
+                if (code != E_SUCCESS)
+                    return code;
+                if (count <= 0)
+                    break;
+                if (count > buf.Length - total)
+                    count = buf.Length - total;
+                total += count;
+            } while (total < buf.Length);
+            return E_SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes one printer command completely. Returns false if the library reports an error or
+        /// the port stops before the last byte, in which case the printer holds an incomplete command.
+        /// </summary>
+        private bool WriteCommand(Byte[] cmd)
+        {
+            int written = 0;
+            return WriteAll(cmd, ref written) == E_SUCCESS && written == cmd.Length;
+        }
 
         /// <summary>
         /// 端口打开
@@ -122,9 +166,12 @@
             // GB2312 lets Chinese text reach the printer; characters outside it become '?'.
             Byte[] byteData = Encoding.GetEncoding("GB2312").GetBytes(data);
 
-            // On success this returns the number of bytes written, not E_SUCCESS; on failure it
-            // returns the library's error code. An empty string gives 0 on success.
-            if ((Result = hprt_io_write(port, byteData, 0, byteData.Length, ref writed_count)) == E_SUCCESS)
+            // The whole buffer is written, continuing from where a partial write stopped. On success
+            // this returns the total number of bytes written, not E_SUCCESS; it is less than the
+            // encoded length only if the port stops accepting data. On failure it returns the
+            // library's error code, even if some bytes were already sent. An empty string gives 0
+            // on success.
+            if ((Result = WriteAll(byteData, ref writed_count)) == E_SUCCESS)
                 return writed_count;
             else
                 return Result;
@@ -134,9 +181,12 @@
         /// 条码打印
         /// </summary>
         /// <param name="data">数据</param>
+        /// <remarks>
+        /// Each command is sent completely before the next; once one fails or is cut short,
+        /// nothing further is sent.
+        /// </remarks>
         public void PrintBarCode(string data)
         {
-            int writed_count = 0;
             byte[] cmd_width = { 0x1d, 0x77, 0x02 };
             byte[] cmd_height = { 0x1d, 0x68, 0x64 };
             byte[] cmd_hri_position = { 0x1d, 0x48, 0x02 };
@@ -150,26 +200,30 @@
             cmd_barcode.CopyTo(cmd, 0);
             str.CopyTo(cmd, cmd_barcode.Length);
 
-            // Return codes are ignored; a failed write does not stop the later ones.
-            hprt_io_write(port, cmd_width, 0, cmd_width.Length, ref writed_count);
-            hprt_io_write(port, cmd_height, 0, cmd_height.Length, ref writed_count);
-            hprt_io_write(port, cmd_hri_position, 0, cmd_hri_position.Length, ref writed_count);
-            hprt_io_write(port, cmd, 0, cmd.Length, ref writed_count);
-
-        }
-
-        /// <summary>
-        /// Writes the given bytes, then reads up to 7 reply bytes. The whole 20-byte buffer is
+            // Each command is sent completely before the next one starts. If one fails or is cut
+            // short, the later ones are not sent, since the printer would take their bytes as the
+            // missing part of the unfinished command.
+            if (WriteCommand(cmd_width)
+                && WriteCommand(cmd_height)
+                && WriteCommand(cmd_hri_position))
+                WriteCommand(cmd);
+
+        }
+
+        /// <summary>
+        /// Writes all of the given bytes, then reads up to 7 reply bytes. If the command cannot be
+        /// written completely, no read is attempted. The whole 20-byte buffer is
         /// decoded with the system ANSI code page, so unfilled bytes come back as '\0' characters.
         /// </summary>
         public string send(byte[] cmd)
         {
-            int writed_count = 0;
+            int read_count = 0;
             byte[] reply = new byte[20];
 
-            hprt_io_write(port, cmd, 0, cmd.Length, ref writed_count);
-
-            hprt_io_read(port, reply, 0, 7, ref writed_count);
+            // Reading after an incomplete command would only wait for a reply the printer never
+            // sends; the reply then stays all '\0'.
+            if (WriteCommand(cmd))
+                hprt_io_read(port, reply, 0, 7, ref read_count);
             return System.Text.Encoding.Default.GetString(reply);
 
         }
